Fix VendedorPos objects that claim to match a stored row when they do not. Calling Update for a vendedor_id with no row changes nothing, yet the object ends up with no pending changes, so the settings are lost without notice. Save has the same gap if the row disappears after its existence check. Update should fail with an exception and leave the object's flags alone, while Save should store the settings as a new row. IsNew should also be right afterwards: false after a successful Update, true after Delete. Updates of existing rows must keep working.

The weak point is the end of Update. It runs ExecuteNonQuery, ignores the returned number, then sets IsEditMode to true and HasChanges to false. An UPDATE whose WHERE clause matches nothing is not an error in SQL Server; it simply affects zero rows. So the method treats "the statement ran" as "the settings are stored", and those are different things. The flags exist to record whether the object matches a stored row, which makes this a wrong answer and not just a missing nicety.

Take an object with vendedor_id 5, IsNew true and HasChanges true, and no row for 5. Today a direct Update affects 0 rows, returns normally, and leaves IsEditMode true, HasChanges false and IsNew still true. The object now says both that it is new and that it has nothing left to save. With the new check, the 0 is noticed, an exception is thrown, and all three flags keep the values they had before the call.

Save can reach the same state, though only through a narrower window. It recomputes IsNew from a count and then picks Insert or Update. Under the usual read committed isolation, a count does not keep the row in place, so another connection can delete it before the UPDATE runs. Say the count for id 7 returns 1 and the row is then removed. Today IsNew becomes false, Update touches 0 rows, and Save returns with HasChanges false while the table holds nothing for 7.

For Save I don't want an exception in that case. Its own comment already states the intent: a loaded object whose row was deleted in the meantime is inserted again. A row that vanishes just after the count is the same situation, only later. So when the update finds nothing, Save marks the object as new and goes on to Insert. For id 7 that means the settings are in the table when Save returns, inside the same caller-supplied connection and transaction.

The two callers therefore need different reactions to the same fact. I move the statement into a private method, UpdateRow, which returns whether a row was written, and keep Update as a thin public method that throws on false. Having Save catch the exception from Update would be shorter, but the file throws plain Exception, so Save could not tell a missing row from a failed HasErrors check without inspecting message text. A boolean avoids that. Update keeps its signature and remains callable as an extension method.

I also consider dropping the count and letting Save always try the update first. That is tempting, but it makes the choice between update and insert rest entirely on the affected-row number. If SET NOCOUNT ON is in force, ExecuteNonQuery returns -1 and says nothing about the rows, so a brand new object would never be inserted. Keeping the count means ordinary inserts work as they do now, whatever the server reports. Lock hints on the count are another option, but they hold only as long as a transaction does, and they add blocking to every save.

The same -1 decides how the check is written. I compare with exactly 0, not with "less than 1". Where counts are suppressed, Update then behaves as it does today: it is taken as successful. That leaves the gap open on such a connection, but the alternative is to reject updates that did write their row, which is worse. An update that stores the same values a row already has is no problem either, because SQL Server counts matched rows, not altered ones, so it reports 1.

IsNew needs attention in Update as well. The present comment says it is left alone because Save has already set it to false. That holds only when Save is the caller. An object with IsNew true whose row exists can be passed to Update directly; the row is written and IsNew stays true. Once a row is known to be written, setting IsNew to false is simply correct, and through Save it repeats a value that is already there.

Delete has the mirror image. It sets IsEditMode and HasChanges to false but does not touch IsNew, so an object that was loaded with IsNew false still has IsNew false after its row is gone. I set it to true. This holds even if the DELETE matched nothing, since no row exists in that case either, so Delete needs no count check. A later Save recomputes the flag anyway; the benefit is for code that reads IsNew in between.

Order matters slightly when the flags are assigned. I set IsNew before HasChanges, in case the property setters on the model mark the object as changed; that is probably the safer order whatever they do. For the same reason Save assigns IsNew only when the update found no row, and does not reassign it after a successful update has cleared HasChanges.

Some things stay outside this. If two connections both count 0 and both insert, the second insert probably still fails on the table's key, and that error is already loud. If the caller rolls the transaction back, the flags are not restored, because the caller owns that decision. Any code that calls Update directly and relies on a silent miss will now see an exception, so direct callers are worth checking. VendedorService fills its pos through New, which I leave alone.

A test should pin down a direct Update on an absent id: it throws, and IsNew, IsEditMode and HasChanges are unchanged. It should also cover a direct Update on an existing row with IsNew true beforehand and false afterwards, and Delete followed by IsNew true. The window inside Save is harder to hit; a second connection deleting the row between the two statements would show it, with the row present again at the end. Plain saves of a new id and of a stored id complete the set.

@@ -3,9 +3,10 @@
  * that hold boolean flags, two decimal limits and the linremove string. Get, New, Exists and
  * GetList each open and dispose their own SqlConnection from a connection string. Save, Insert,
  * Update and Delete instead run on a caller-supplied SqlConnectionTransaction, so several writes
- * can share one connection and transaction. Save first counts the matching rows and then calls
- * Insert or Update. Loads and writes finish by setting IsEditMode and HasChanges, and loads and
- * inserts also set IsNew, to record whether the object matches a stored row.
+ * can share one connection and transaction. Save first counts the matching rows and then inserts
+ * or updates, and falls back to inserting when the row to update is gone. Update throws when the
+ * id has no row. Loads and writes finish by setting IsNew, IsEditMode and HasChanges, to record
+ * whether the object matches a stored row; a write that throws does not mark the object as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +177,10 @@
 
         /// <summary>
         /// Rejects objects whose HasErrors is true, then checks within the caller's connection and
-        /// transaction whether the id is stored, and calls Insert or Update accordingly. The caller
-        /// owns connection_ and any commit or rollback; Save only calls Open on it.
+        /// transaction whether the id is stored. A missing row is inserted and a stored one is
+        /// overwritten; if the row disappears between the check and the write, it is inserted
+        /// again. The caller owns connection_ and any commit or rollback; Save only calls Open
+        /// on it.
         /// </summary>
         public static void Save(this VendedorPos objT, symeNex.Models.SqlConnectionTransaction connection_)
         {
@@ -204,20 +207,24 @@
                 cmd.Parameters.AddWithValue("@pvendedor_id", objT.vendedor_id);
 
                 // IsNew is recomputed from the database rather than taken from the object. A count
-                // of 0 leads to Insert and 1 or more leads to Update, so a loaded object whose row
-                // was deleted in the meantime is inserted again.
+                // of 0 leads to Insert and 1 or more leads to UpdateRow, so a loaded object whose
+                // row was deleted in the meantime is inserted again.
                 objT.IsNew = (cmd.ExecuteScalar().toInt() <= 0);
             }
 
-            // Insert and Update repeat the HasErrors check and the Open call because they can also
-            // be called directly, skipping this existence check.
+            // The count does not necessarily keep the row in place: another connection may delete
+            // it before the UPDATE runs. In that case nothing was written, and the object is
+            // treated like any other whose row is missing.
+            if (!objT.IsNew && !UpdateRow(objT, connection_))
+            {
+                objT.IsNew = true;
+            }
+
+            // Insert and UpdateRow repeat the HasErrors check and the Open call because they can
+            // also be reached without going through this existence check.
             if (objT.IsNew)
             {
                 Insert(objT, connection_);
-            }
-            else
-            {
-                Update(objT, connection_);
             }
         }
 
@@ -285,10 +292,24 @@
         }
 
         /// <summary>
+        /// Overwrites the stored row for the object's id and throws when there is no such row, in
+        /// which case the object's flags keep their previous values.
+        /// </summary>
+        public static void Update(this VendedorPos objT, symeNex.Models.SqlConnectionTransaction connection_)
+        {
+            if (!UpdateRow(objT, connection_))
+            {
+                throw new Exception("O registo que se pretende alterar não existe!");
+            }
+        }
+
+        /// <summary>
         /// Overwrites every column except vendedor_id, which only selects the row in the WHERE
-        /// clause, so the key of a stored row cannot be changed through this method.
-        /// </summary>
-        public static void Update(this VendedorPos objT, symeNex.Models.SqlConnectionTransaction connection_)
+        /// clause, so the key of a stored row cannot be changed through this method. Returns false,
+        /// without touching the object's flags, when no row has that id; Update and Save each
+        /// decide what a missing row means for them.
+        /// </summary>
+        private static bool UpdateRow(this VendedorPos objT, symeNex.Models.SqlConnectionTransaction connection_)
         {
             if (objT.HasErrors)
             {
@@ -332,14 +353,20 @@
                 cmd.Parameters.AddWithValue("@pgavetadefault", objT.gavetadefault.toDBValue());
                 cmd.Parameters.AddWithValue("@pgavetaabre", objT.gavetaabre.toDBValue());
 
-                // The affected-row count is not checked: updating an id that has no row changes
-                // nothing and still clears HasChanges below.
-                cmd.ExecuteNonQuery();
-
-                // IsNew is left as it is; when Update is reached through Save, Save has already
-                // set it to false.
+                // Only an exact 0 means that no row matched. With SET NOCOUNT ON the result is -1,
+                // which says nothing about the rows, so it is not taken as a missing row.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    return false;
+                }
+
+                // The row exists and holds these values, so the object counts as stored even if it
+                // was still marked as new when Update was called directly.
+                objT.IsNew = false;
                 objT.IsEditMode = true;
                 objT.HasChanges = false;
+
+                return true;
             }
         }
 
@@ -362,9 +389,10 @@
 
                 cmd.ExecuteNonQuery();
 
-                // With IsEditMode false and HasChanges false the object no longer stands for a
-                // stored row. IsNew is not touched, but a later Save recomputes it and would
+                // The object no longer stands for a stored row, whether or not one was there to
+                // remove, so it counts as new again. A later Save recomputes IsNew and would
                 // insert the row again.
+                objT.IsNew = true;
                 objT.IsEditMode = false;
                 objT.HasChanges = false;
             }
